AUTOGAIN quietly alters or ignores input it cannot honour. A negative sweep duration or step count falls back to the default, and a high gain too close to or below the low gain yields a different sweep. With no stage box hosted, a programme still starts with nothing to drive.

Such calls should explain the problem and start nothing, so operators never get a sweep they did not request. In the device list, blank entries should be skipped, repeated names should count once, and names matching no device should be reported while the rest run. The switch help should state the limits.

The AUTOGAIN command takes a list of devices and four numeric switches, and today it treats most bad input as if it were fine. The values are read only after `programme` has been assigned. A negative sweep duration fails the `sweepDuration >= 0` condition, so the assignment is skipped and the programme's default stays. The step count follows the same pattern. In both cases the operator gets a running sweep and no sign that the number was discarded.

The gains are worse, because the result is neither what was typed nor the default. The existing comment explains that each setter moves the other bound to keep them at least 1 apart, and that low is applied before high. For `-l 5 -h 3`, setting low to 5 pushes high to 6, and setting high to 3 then pulls low down to 2. The command therefore sweeps from 2 to 3, a range that nobody asked for, on real preamp gains.

The device side has similar gaps. When no names are given, `GetDevices` returns `StageBoxes.ToArray()`, which is an empty array when nothing is hosted. The caller only stops on null, so a programme is built and started around zero devices. Because one field holds the programme and only one can exist at a time, that useless programme also has to be stopped before a proper run can begin.

When names are given, the string is split on commas and trimmed, but empty pieces are kept. `Split` always returns at least one element, so the `names.Length == 0` check that follows can never succeed. A list of just `,` produces two empty strings instead of being recognised as containing no names. A list such as `A,A` keeps `A` twice, so the same device can be handed to the programme twice.

The shared cause is that the command never separates checking the input from acting on it. I want every switch value read and judged before the device lookup and before the programme is constructed. An early return at that point leaves the `programme` field null, so a rejected call needs no cleanup and cannot block the corrected call that follows it.

I considered checking after construction, next to the existing setters, since the values are already read there. Each failure would then have to dispose of the half-configured programme and reset the field, and forgetting that in one branch would leave a programme that exists but never started. Reading first keeps the construction path simple: once the object exists, only plain assignments and `Start` remain.

For the gains I also considered swapping a reversed pair. That still amounts to guessing, because 5 and 3 could be a reversed range or a typing mistake in either number, and swapping does nothing for a pair such as 5 and 5.5. Refusing with both numbers in the message lets the operator decide. The check applies only when both gains are supplied. With a single gain there is no conflict in the request, so the setter may go on moving the other bound as it does now, and the comment beside the setters should say so.

The gap is compared against a named constant of 1, which mirrors what the comment says about the setters. The two values are doubles, so a pair that is exactly 1 apart on paper can come out slightly short: 1.9 minus 0.9 evaluates to just under 1. Rounding the difference to three decimals before the comparison avoids refusing that valid pair. The setters probably compare floats and might still nudge a value by a tiny amount in such a case, which is harmless for a gain in dB.

With the new checks, `-l 5 -h 3` gives a span of -2, so the command reports that a high gain of 3 dB must be at least 1 dB above the low gain of 5 dB, and returns. A call with `-l 5 -h 8` gives a span of 3 and passes. Low is then set to 5 and high to 8, and since 8 is already more than 1 above 5, the second setter has no reason to move low. Keeping the order of low before high preserves what valid calls get.

A sweep duration of -500 now prints that the sweep duration must not be negative and starts nothing, and the step count goes through the same helper. Zero is accepted today for both values and I leave it accepted, because these lines do not show whether `AutomatedGainChangeProgramme` gives zero a meaning, and that still has to be checked before anyone forbids it. Text that is not a number probably makes `GetInt32ValueForArgument` return false, just as a missing switch does, so it keeps the default as before.

In the device list I filter out empty strings and apply `Distinct` after trimming, so `A, A` collapses as well as `A,A`. `Distinct` on strings is an ordinal, case-sensitive comparison, so `a` and `A` remain separate names. With the filter in place, `,` leaves an empty array, and the length check that was unreachable now does its job. Tabs still belong to a name, because only spaces are trimmed.

An unknown name in a list that otherwise matches is a milder problem than a contradictory gain range. Today those names simply vanish from the result. I keep the run going with the devices that were found, since refusing would break calls that work now, for example when one box is temporarily absent. The names left over are printed just before the matched devices are returned, so a typing mistake is easy to notice. That report comes after the point where an empty match has already returned, so it appears only when at least one device was found.

For the case with no names and nothing hosted, `GetDevices` prints a message and returns null, which the caller already treats as a reason to stop. This way the rule about empty device sets stays in one place. The comment in `RunProgramme` about the meaning of null has to cover this case too, and the comment that describes starting with an empty array is no longer true. The file's header summary should mention the checks, and the help for the duration, step count and high gain should state their limits, so an operator learns them before hitting a refusal.

Tests should pin down that each refused call leaves no programme behind, which a following valid call can show by starting normally. Useful inputs are a duration of -1 and of 0, and the gain pairs 5 and 3, 5 and 5.5, 5 and 6, and 0.9 and 1.9, where only the first two pairs are refused. A single low or high gain should still start. On the device side I would cover `,`, `A,,A`, a list with one known and one unknown name, and a run without names while nothing is hosted.

@@ -1,7 +1,8 @@
 /*
  * Adds the AUTOGAIN command, which starts or stops a gain sweep programme held by the command
- * itself. A run picks the target devices, builds the programme, applies any switch values and
- * starts it. The programme then keeps going on its own timer until a later call with the stop
+ * itself. A run checks any switch values, picks the target devices, builds the programme, applies
+ * the values and starts it. Values that cannot be honoured are reported and nothing is started.
+ * The programme then keeps going on its own timer until a later call with the stop
  * switch stops and disposes it. One field holds it, so only one programme can exist at a time.
  */
 using System;
@@ -29,6 +30,11 @@
 		private const string HighGainArgument = "High gain";
 
 		/// <summary>
+		/// Smallest gap, in dB, that the programme keeps between its low and high gains.
+		/// </summary>
+		private const double MinimumGainSpan = 1;
+
+		/// <summary>
 		/// Null while no programme exists. RunProgramme sets it and StopProgramme clears it.
 		/// </summary>
 		private AutomatedGainChangeProgramme programme;
@@ -46,10 +52,10 @@
 					, RunProgramme
 					, new OptionalArgument(DevicesArgument, "Names of Stagebox devices whose gains are to be automated.")
 					, new SwitchArgument('s', StopArgument, "Stops any programme currently running.")
-					, new SwitchValueArgument('d', SweepDurationArgument, "Duration, in ms, of each complete gain sweep.")
-					, new SwitchValueArgument('c', TxPeriodArgument, "Number of steps during a sweep.")
+					, new SwitchValueArgument('d', SweepDurationArgument, "Duration, in ms, of each complete gain sweep. Must not be negative.")
+					, new SwitchValueArgument('c', TxPeriodArgument, "Number of steps during a sweep. Must not be negative.")
 					, new SwitchValueArgument('l', LowGainArgument, "Low gain, in dB, to start each sweep at.")
-					, new SwitchValueArgument('h', HighGainArgument, "High gain, in dB, to sweep to and back down from.")));
+					, new SwitchValueArgument('h', HighGainArgument, "High gain, in dB, to sweep to and back down from. Must be at least 1 above any low gain given.")));
 		}
 
 		private void RunProgramme(UserArgumentValues arguments)
@@ -68,7 +74,26 @@
 				return;
 			}
 
-			// Null means no names could be parsed or none matched a hosted device.
+			int sweepDuration;
+			bool hasSweepDuration = arguments.GetInt32ValueForArgument(SweepDurationArgument, out sweepDuration);
+
+			int stepCount;
+			bool hasStepCount = arguments.GetInt32ValueForArgument(TxPeriodArgument, out stepCount);
+
+			double lowGain;
+			bool hasLowGain = arguments.GetDoubleValueForArgument(LowGainArgument, out lowGain);
+
+			double highGain;
+			bool hasHighGain = arguments.GetDoubleValueForArgument(HighGainArgument, out highGain);
+
+			// Everything is checked before the programme is created, so a rejected call leaves no
+			// programme behind.
+			if (hasSweepDuration && !CheckNotNegative(SweepDurationArgument, sweepDuration)) return;
+			if (hasStepCount && !CheckNotNegative(TxPeriodArgument, stepCount)) return;
+			if (hasLowGain && hasHighGain && !CheckGainSpan(lowGain, highGain)) return;
+
+			// Null means there is nothing to drive: no names could be parsed, none matched a hosted
+			// device, or no device is hosted at all.
 			ContextQueueConditionSet[] devices = GetDevices(arguments);
 
 			if (devices == null) return;
@@ -76,21 +101,14 @@
 			Console.WriteLine("Using devices: {0}", devices.Select(device => device.Name).AsString(false, true, " "));
 			programme = new AutomatedGainChangeProgramme(devices);
 
-			int sweepDuration;
-			// Negative values are skipped, and the programme's default is kept.
-			if (arguments.GetInt32ValueForArgument(SweepDurationArgument, out sweepDuration) && sweepDuration >= 0) programme.SweepDurationMs = (uint)sweepDuration;
-
-			int stepCount;
-			if (arguments.GetInt32ValueForArgument(TxPeriodArgument, out stepCount) && stepCount >= 0) programme.StepCount = (uint)stepCount;
-
-			double lowGain;
-			// The low gain is applied before the high gain, and each setter moves the other bound
-			// to keep them at least 1 apart. With -l 5 -h 3, high first jumps to 6, then setting 3
-			// pulls low down to 2, which gives a 2 to 3 sweep.
-			if (arguments.GetDoubleValueForArgument(LowGainArgument, out lowGain)) programme.LowGain = (float)lowGain;
-
-			double highGain;
-			if (arguments.GetDoubleValueForArgument(HighGainArgument, out highGain)) programme.HighGain = (float)highGain;
+			if (hasSweepDuration) programme.SweepDurationMs = (uint)sweepDuration;
+			if (hasStepCount) programme.StepCount = (uint)stepCount;
+
+			// Each gain setter moves the other bound to keep them at least 1 apart. A single gain
+			// may therefore shift the other one from its default, but a pair that got this far is
+			// already far enough apart to be kept as given.
+			if (hasLowGain) programme.LowGain = (float)lowGain;
+			if (hasHighGain) programme.HighGain = (float)highGain;
 
 			programme.Start();
 		}
@@ -110,17 +128,44 @@
 			Console.WriteLine("Programme stopped.");
 		}
 
+		private static bool CheckNotNegative(string argumentName, int value)
+		{
+			if (value >= 0) return true;
+
+			Console.WriteLine("{0} must not be negative: {1}", argumentName, value);
+			return false;
+		}
+
+		private static bool CheckGainSpan(double lowGain, double highGain)
+		{
+			// Rounded so that a pair such as 0.9 and 1.9 is not refused over a floating-point error.
+			if (Math.Round(highGain - lowGain, 3) >= MinimumGainSpan) return true;
+
+			Console.WriteLine("High gain of {0} dB must be at least {1} dB above the low gain of {2} dB.", highGain, MinimumGainSpan, lowGain);
+			return false;
+		}
+
 		private ContextQueueConditionSet[] GetDevices(UserArgumentValues arguments)
 		{
 			string deviceNames;
 
-			// With no device names given, every hosted stage box is used. If none are hosted, this
-			// is an empty array rather than null, so a programme still starts with nothing to
-			// drive.
-			if (!arguments.GetValueForArgument(DevicesArgument, out deviceNames)) return StageBoxes.ToArray();
+			// With no device names given, every hosted stage box is used.
+			if (!arguments.GetValueForArgument(DevicesArgument, out deviceNames))
+			{
+				ContextQueueConditionSet[] hosted = StageBoxes.ToArray();
+
+				if (hosted.Length == 0)
+				{
+					Console.WriteLine("No Stagebox devices are hosted.");
+					return null;
+				}
+
+				return hosted;
+			}
 
 			// Names are split on commas and only spaces are trimmed, so tabs stay part of a name.
-			string[] names = deviceNames.Split(',').Select(name => name.Trim(' ')).ToArray();
+			// Blank entries are skipped and a repeated name counts once.
+			string[] names = deviceNames.Split(',').Select(name => name.Trim(' ')).Where(name => name.Length > 0).Distinct().ToArray();
 
 			if (names.Length == 0)
 			{
@@ -140,6 +185,11 @@
 				return null;
 			}
 
+			// The run goes ahead with the devices that were found, but a mistyped name is reported.
+			string[] unmatched = names.Where(name => matched.All(device => device.Name != name)).ToArray();
+
+			if (unmatched.Length > 0) Console.WriteLine("Ignoring names with no matching device: {0}", unmatched.AsString(false, true, " "));
+
 			return matched;
 		}
 
